In the current calibration wizard, once a plausible reading is typed at the 20 mA step, the computed slope and offset go straight to the device. The user never sees them, so a typo that still lies within the allowed range, or a bad code from the device, silently becomes the new calibration. Before anything is written, the user should see both measured points and the resulting slope and offset, and be able to decline. Declining must write nothing and leave the user at the 20 mA step to enter the current again. A stray Enter must not count as agreement.

The 20 mA handler computes `aCoef` and `bCoef` and goes directly on to fill the `WRITE_CURR` node. The only thing between the typed number and the device is the range check, whose failure message gives 19 to 21 mA as the permitted values. That check catches gross mistakes, but it says nothing about whether the fitted line makes sense. The result is never shown, although this is the one moment when the person with the meter could still notice that something is off.

Take codes 1000 and 5000 with a measured 4.0 at the low point. If the user reads 20.0 and types 20.0, the slope is 16 / 4000 = 0.004 and the offset is 0. If they type 19.0 by mistake, the value is still in range, and the slope becomes 15 / 4000 = 0.00375 with an offset of 0.25. Today both cases go on to the write in the same way. With a confirmation step, both still compute the same numbers, but the second shows code 5000 beside 19 mA together with the odd offset, and the user can answer No and retype.

The other case is the one the comment above the slope already describes: equal codes make the divisor zero. Codes 1000 and 1000 with 4.0 and 20.0 give an infinite slope and a negative infinite offset, and nothing stops them now. I do not add a separate rule for this. The two identical codes and the non-finite coefficients will be plain to see in the question, and the user can refuse. An outright block would be a stricter policy, and it would also have to decide which slopes are still acceptable, which I would rather not guess here.

I considered widening or tightening the range check instead, but no tolerance can tell a typo of 19.0 from a device that really outputs 19.0 mA. Showing the coefficients on the closing page would be gentler on the flow, but by then the write has already happened. The right place is between the computation and the first use of the `WRITE_CURR` node, because a refusal there leaves that node untouched and sends nothing.

For the question itself I use a message box, as the handlers already do for wrong values, with literal Russian text in the same manner. It offers Yes and No and defaults to No, so pressing Enter out of habit does not write. Numbers are formatted with seven significant digits: the codes are narrowed to float before being stored, and printing them as full doubles could show meaningless tails. The decimal separator follows the user's culture, which suits text that is only read.

On refusal the wizard has to stay on the 20 mA page. The wrong-value branches already have a way to do this: they decrement `currentStep` and call `AllSentReceivedHandler(null, null)`. A refusal needs the same pair, so I move it into a small `RepeatCurrentView` method and use it in all three places rather than keep a third copy. For the two existing branches the calls and their order stay the same. I do not call `WrongValueBox` on refusal, since the typed value did pass the check and is not necessarily the culprit.

Refusing returns only to the 20 mA entry. If the 4 mA reading was the wrong one, the user probably has to cancel and start again, so the question says where No leads. The device also stays at its fixed 20 mA while the question is open, which is what a user checking the meter again needs. The opening comment of the file says the coefficients are computed and written, so it has to mention the confirmation.

A check by hand or with a fake parcel should pin down three things. Yes sends the same `WRITE_CURR` contents as before, offset in `value0` and slope in `value1`. No sends nothing and keeps the 20 mA page, and a corrected value can then be confirmed. An out-of-range value still gets its existing message and never reaches the question.

@@ -3,7 +3,8 @@
  * measures, at 4 and 20 mA. Each view's next handler prepares the view that follows it. The
  * welcome view sends control mode 1, a fixed current of 4 and a READ_CURR request. The 4 mA view
  * stores that code with the typed current, then moves to 20. The 20 mA view computes slope and
- * offset and writes them with WRITE_CURR. The HART command nodes in commandNodes are shared and
+ * offset, shows them to the user and, once they are confirmed, writes them with WRITE_CURR.
+ * The HART command nodes in commandNodes are shared and
  * changed in place, so each handler sets every field it needs before generating a command. Cancel
  * and finish both send a fixed current of 0, then control mode 0.
  */
@@ -152,11 +153,37 @@
             {
                 MainWindow.WrongValueBox(currentValue, false);
                 System.Windows.MessageBox.Show("Неверное значение, допустимые значения от 3 до 5 мА");
-                // On a bad entry nothing is sent to the device, and currentStep is stepped back by
-                // one before the base handler runs.
-                this.currentStep--;
-                AllSentReceivedHandler(null, null);
-            }
+                // On a bad entry nothing is sent to the device.
+                RepeatCurrentView();
+            }
+        }
+        /// <summary>
+        /// Keeps the wizard on the view whose next button was pressed: currentStep is stepped back
+        /// by one before the base handler runs.
+        /// </summary>
+        private void RepeatCurrentView()
+        {
+            this.currentStep--;
+            AllSentReceivedHandler(null, null);
+        }
+        /// <summary>
+        /// Shows both measured points and the line fitted through them, and asks whether the
+        /// coefficients may be written. The default answer is No.
+        /// </summary>
+        private bool ConfirmCoefficients(double slope, double offset)
+        {
+            // The codes are narrowed to float when stored, so seven digits are all they carry.
+            string message = string.Format(
+                "4 мА: код {0:G7}, измерено {1:G7} мА\n" +
+                "20 мА: код {2:G7}, измерено {3:G7} мА\n" +
+                "Наклон: {4:G7}\n" +
+                "Смещение: {5:G7}\n\n" +
+                "Записать коэффициенты в прибор?\n" +
+                "Нет - вернуться к вводу тока 20 мА",
+                read4ma, input4ma, read20ma, input20ma, slope, offset);
+            return System.Windows.MessageBox.Show(message, "Калибровка тока",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
         private void View3_next(object sender, CalibratorButtonClickArgs e)
         {
@@ -177,6 +204,13 @@
                 // exception.
                 double aCoef = (input20ma - this.input4ma) / (read20ma - read4ma);
                 double bCoef = this.input4ma - (aCoef * read4ma);
+                // A refusal sends nothing: the output stays at 20 mA and the current can be typed
+                // again.
+                if (!ConfirmCoefficients(aCoef, bCoef))
+                {
+                    RepeatCurrentView();
+                    return;
+                }
                 // WRITE_CURR with mode 1 and num 2 carries both coefficients: the offset goes in
                 // value0 and the slope in value1.
                 HARTCommandNode readCurrSetting = commandNodes[e_hartCmd.WRITE_CURR];
@@ -211,8 +245,7 @@
             {
                 System.Windows.MessageBox.Show("Неверное значение, допустимые значения от 19 до 21 мА");
                 MainWindow.WrongValueBox(currentValue, false);
-                this.currentStep--;
-                AllSentReceivedHandler(null, null);
+                RepeatCurrentView();
             }
         }
     }
